The service tests cover only the happy path: one pending batch, processed in passes, then stopped. Several ways the service loop can fail on stop go unchecked. A stop could leave a pass running that keeps changing the batch afterwards. A service with nothing to process could hang on stop. A stop that arrives right after start could also hang. The interval theory only ever uses a time of 3, yet comments elsewhere rely on what a time of 1 gives. I want tests that cover these cases and pin the intervals those comments depend on.

Today each service test follows one path. IniciarAteSituacao inserts a parametrosistema row and one pending batch. It calls OnStart through reflection, polls the batch every 100 ms for up to 15 s until it reaches the requested situacao, and returns the running service. Parar then calls OnStop on a background thread and gives it 10 s. The two facts check that two passes take the batch to situacao 3 with status 104, and that a stop during a one-minute wait still returns, leaving the batch at situacao 2.

Several things the service loop must get right are not checked. The first is that OnStop really ends the loop. Both existing facts check that OnStop returns. Neither checks what happens to the database afterwards. A loop that lets OnStop return while a timer or thread keeps running would pass both. In the first fact the batch is already at its final situacao 3, so nothing more can change. In the second, the interval is a minute, longer than the test lasts.

To catch that, I want a fact that runs with a one-second interval, so the loop would fire again quickly. It waits for situacao 2, stops the service, reads the batch, sleeps 3 s, and asserts that situacao has not moved. I compare the value read after the stop with the value read 3 s later, not against a fixed 2. Between the poll that sees 2 and the call to OnStop, the second pass may already have started. If OnStop lets that pass finish, the batch lands on 3 and stays there, and that behaviour is correct. The fact must fail only when something changes after OnStop has returned. To avoid guessing the numeric type of situacao, I keep the whole documentoeletronicolote from banco.Lote() and compare its situacao with a fresh read. This also stays in the file's explicit-type style.

The second gap is a service with no work. Every run so far has a pending batch, so the path where a pass finds nothing is never exercised. I want a fact that inserts only the parameter row, time 1 and type 2, so passes come every second. It starts the service, lets it run for 3 s, and asserts that OnStop returns. It never calls banco.Lote(), because there is no batch to read. Whether Lote tolerates an empty table is something I would still have to check, so I keep the fact independent of it.

The third gap is a stop that arrives immediately after OnStart, before the first pass has started or while it is running. Start-up races like this tend to hang: a wait handle reset after the stop signal, or a thread joined before it exists. The fact inserts the parameter row with type 1, creates one batch, and passes the result of starting straight to Parar. The only assertion is that OnStop returns. I do not assert a situacao, because whether the first pass ran is legitimately timing-dependent.

Two of these facts need to start the service without waiting for a situacao, and one needs no batch at all. So IniciarAteSituacao has to be split. I am pulling the parameter insert out into its own helper, and OnStart (construct, then invoke with an empty string array) into another that returns the service. IniciarAteSituacao keeps its signature and its behaviour: insert the row, create the batch, start, poll up to 15 s. It now gets there through the two helpers, and its summary changes only in wording. The existing facts call it exactly as before.

I considered a boolean parameter on IniciarAteSituacao to skip the batch or the wait. That would stretch one helper over three different shapes of test and make its summary conditional. Two small helpers read more plainly, and each new fact shows what it sets up. I also considered having IniciarAteSituacao report whether the situacao was reached. That would mean asserting before Parar, and a failed assertion there would leave the service running into the next test in the collection. The existing comment already accepts that the callers' later assertions catch a timeout, so I leave that alone.

The interval theory has its own weakness. It passes a time of 3 in both cases, giving 180 s for type 1 and 3 s for type 2. The first fact's comment says time 1 with type 2 gives a one-second interval "as the BuscaTempoPadrao case for type 2 shows". The second fact's comment says type 1 gives one minute. Neither case uses a time of 1, so those comments rest on an inference rather than a pinned value. I want the time to be a theory parameter too, with both existing cases kept as (3, 1, 180) and (3, 2, 3). I am adding (1, 1, 60) and (1, 2, 1), so the two intervals the service facts depend on are asserted directly.

Under the current lines, the only inputs tried are time 3 with type 1, expected to be 180 seconds, and time 3 with type 2, expected to be 3 seconds. Under the new lines, time 1 with type 1 must give 60 seconds and time 1 with type 2 must give 1 second. A BuscaTempoPadrao that, say, clamped short intervals up to some minimum would now fail at (1, 2, 1) instead of silently slowing the service facts. The arguments are still passed as boxed ints, just as the literal 3 is today, so the reflection call binds the same way. The method name stays as it is, because it still describes the rule.

The new facts cost time. The no-batch fact sleeps 3 s, and the after-stop fact sleeps 3 s after its wait. That is acceptable next to the existing 15 s and 10 s ceilings, and each sleep is at least three times the one-second interval, so a stray pass would have room to show. The new facts use only what the file already uses: Dapper's Execute, Thread.Sleep and TimeSpan, and the ProcessamentoDocumentoEletronicoTests members CriarLote, Documento, ChaveValida and Lote. No import is needed.

Finally, the header comment describes the suite as one pending batch, polling, then OnStop, plus two theories. That stays broadly true but omits the new cases. I will extend it to mention the run with no batch and the check that nothing changes after OnStop. I will also word the BuscaTempoPadrao sentence to say that it pins how the time and type become an interval, since the theory now varies both.

@@ -1,9 +1,10 @@
 /*
  * Reaches the ZaldeTor service's non-public members through reflection. It calls OnStart with one
- * pending batch, polls the database until the batch reaches a given situacao, then calls OnStop on
- * a separate thread with a deadline. A ProcessamentoDocumentoEletronicoTests instance provides the
- * database, the server and the batch. Two theories pin how BuscaTempoPadrao chooses its unit and
- * how OcultarSenha masks the password.
+ * pending batch or none, polls the database until the batch reaches a given situacao, then calls
+ * OnStop on a separate thread with a deadline, and checks that no pass changes the batch after
+ * OnStop has returned. A ProcessamentoDocumentoEletronicoTests instance provides the database, the
+ * server and the batch. Two theories pin how BuscaTempoPadrao turns the time and type into an
+ * interval and how OcultarSenha masks the password.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,51 @@
         }
 
         [Fact]
+        public void ServicoNaoFazNovaPassagemDepoisDeParar()
+        {
+            using (ProcessamentoDocumentoEletronicoTests banco = new ProcessamentoDocumentoEletronicoTests())
+            {
+                // With a one-second interval, a pass left running after OnStop would move the
+                // batch on within the 3 s wait. A pass already under way when OnStop arrives may
+                // finish, so the comparison starts from the state read after the stop.
+                ZaldeTor.ZaldeTor servico = IniciarAteSituacao(banco, 1, 2, 2);
+
+                Assert.True(Parar(servico), "OnStop did not return");
+                documentoeletronicolote parado = banco.Lote();
+                Thread.Sleep(TimeSpan.FromSeconds(3));
+                Assert.Equal(parado.situacao, banco.Lote().situacao);
+            }
+        }
+
+        [Fact]
+        public void ServicoSemLotePendenteEncerraAoParar()
+        {
+            using (ProcessamentoDocumentoEletronicoTests banco = new ProcessamentoDocumentoEletronicoTests())
+            {
+                // With nothing to process, passes come every second and OnStop must still return.
+                InserirParametro(banco, 1, 2);
+                ZaldeTor.ZaldeTor servico = Iniciar();
+                Thread.Sleep(TimeSpan.FromSeconds(3));
+
+                Assert.True(Parar(servico), "OnStop did not return with no pending batch");
+            }
+        }
+
+        [Fact]
+        public void ServicoEncerraAoPararLogoDepoisDeIniciar()
+        {
+            using (ProcessamentoDocumentoEletronicoTests banco = new ProcessamentoDocumentoEletronicoTests())
+            {
+                // OnStop arrives before or during the first pass; whether that pass ran depends on
+                // timing, so only the return of OnStop is checked.
+                InserirParametro(banco, 1, 1);
+                banco.CriarLote(ProcessamentoDocumentoEletronicoTests.Documento(ProcessamentoDocumentoEletronicoTests.ChaveValida));
+
+                Assert.True(Parar(Iniciar()), "OnStop did not return right after OnStart");
+            }
+        }
+
+        [Fact]
         public void ServicoEncerraAoPararSemEsperarOIntervalo()
         {
             using (ProcessamentoDocumentoEletronicoTests banco = new ProcessamentoDocumentoEletronicoTests())
@@ -59,19 +105,31 @@
             }
         }
 
-        /// <summary>With that parameter row and one pending batch, starts the service and waits up to 15 s for the batch to reach pSituacao.</summary>
+        /// <summary>Inserts the parameter row and one pending batch, starts the service and waits up to 15 s for the batch to reach pSituacao.</summary>
         private static ZaldeTor.ZaldeTor IniciarAteSituacao(ProcessamentoDocumentoEletronicoTests pBanco, int pTempo, int pTipoIntervalo, int pSituacao)
         {
-            pBanco.conexao.Execute("INSERT INTO public.parametrosistema (tempopadraoprocessamento, tipointervaloprocessamento) VALUES (@pTempo, @pTipoIntervalo)", new { pTempo, pTipoIntervalo });
+            InserirParametro(pBanco, pTempo, pTipoIntervalo);
             pBanco.CriarLote(ProcessamentoDocumentoEletronicoTests.Documento(ProcessamentoDocumentoEletronicoTests.ChaveValida));
 
-            ZaldeTor.ZaldeTor servico = new ZaldeTor.ZaldeTor();
-            Invocar(servico, "OnStart", new object[] { new string[0] });
+            ZaldeTor.ZaldeTor servico = Iniciar();
             Stopwatch relogio = Stopwatch.StartNew();
             // The loop gives up after 15 s even if the state is never reached, and the caller's
             // assertions then fail.
             while (pBanco.Lote().situacao != pSituacao && relogio.Elapsed < TimeSpan.FromSeconds(15))
                 Thread.Sleep(100);
+            return servico;
+        }
+
+        private static void InserirParametro(ProcessamentoDocumentoEletronicoTests pBanco, int pTempo, int pTipoIntervalo)
+        {
+            pBanco.conexao.Execute("INSERT INTO public.parametrosistema (tempopadraoprocessamento, tipointervaloprocessamento) VALUES (@pTempo, @pTipoIntervalo)", new { pTempo, pTipoIntervalo });
+        }
+
+        /// <summary>Starts the service without waiting for any pass.</summary>
+        private static ZaldeTor.ZaldeTor Iniciar()
+        {
+            ZaldeTor.ZaldeTor servico = new ZaldeTor.ZaldeTor();
+            Invocar(servico, "OnStart", new object[] { new string[0] });
             return servico;
         }
 
@@ -85,11 +143,14 @@
         }
 
         [Theory]
-        [InlineData(1, 180)]
-        [InlineData(2, 3)]
-        public void BuscaTempoPadraoEmMinutosNoTipoUmSenaoEmSegundos(int pTipoIntervalo, int pSegundos)
+        [InlineData(1, 1, 60)]
+        [InlineData(3, 1, 180)]
+        [InlineData(1, 2, 1)]
+        [InlineData(3, 2, 3)]
+        public void BuscaTempoPadraoEmMinutosNoTipoUmSenaoEmSegundos(int pTempo, int pTipoIntervalo, int pSegundos)
         {
-            Assert.Equal(TimeSpan.FromSeconds(pSegundos), Invocar(new ZaldeTor.ZaldeTor(), "BuscaTempoPadrao", 3, pTipoIntervalo));
+            // The cases with time 1 pin the intervals that the service tests rely on.
+            Assert.Equal(TimeSpan.FromSeconds(pSegundos), Invocar(new ZaldeTor.ZaldeTor(), "BuscaTempoPadrao", pTempo, pTipoIntervalo));
         }
 
         [Theory]
